An aliased parameter shows a tool one true or false taken from a raw integer, yet it announces a value change every time that integer changes, even when the true or false stays the same. Tools watching one flag are therefore told of changes that concern other flags. Listeners should hear about the value, through either change event, only when the boolean differs from what was last announced there. A newly attached listener must still receive the next value notification whatever it holds, and notifications about other properties should keep passing through as they do now.

The alias exists so that a control can bind to a plain true or false instead of a raw integer. Reading it does that job, but its notifications do not. The handler for the source's value event checks only that somebody is listening, then runs the transform and raises the alias's own event with the result. It never asks whether the result differs from the one it sent before, so the alias reports changes of the integer under the heading of changes of the boolean.

This matters because the sources are flag words. ZeroSpeed, DriveHealthy and DriveActive are all built over DriveStatusFlags, and HardwareEnable is built over SequencerFlags. Each alias cares about its own condition, while the word moves whenever any condition in it moves. A listener that treats the event as a transition, for example to start or abandon a step when the drive becomes active, probably acts again although nothing it watches has happened.

The HardwareEnable transform makes a good example, since it keeps only the lowest bit, 0x0001. Suppose a listener is attached and the source reports 5, then 7, then 6. At present the alias raises three events, carrying true, true and false. The middle one is false news, because only the second bit changed. With the new behaviour 5 announces true, 7 also transforms to true and is held back, and 6 announces false. The listener gets exactly the two states that differ.

The property notification path has the same fault in another form. Today every notification from the source is passed on with the alias as sender and the source's property name untouched. When that name is Value, a listener on the alias reads it as a statement about the alias's Value, which is the boolean. So the step from 5 to 7 is misreported here too. Fixing one event and leaving the other would give two answers to the same question, depending on which event a tool uses.

The remedy is to remember the boolean last announced and compare against it. Comparing the incoming integer with the previous integer would not help, because 5 and 7 do differ as integers. The comparison has to come after the transform. That also keeps the alias ignorant of masks: it works for any function from integer to boolean, whether that function tests one bit or compares the whole number with a status code.

I keep one remembered state per event, not a single shared one. A source may well raise both events for one change, in either order. With a shared state, the first event would record the new boolean and the second would then look like a repeat and be dropped, so listeners on that second event would miss a real change. Two nullable booleans avoid this, and a small helper that compares and records in one step keeps the rule identical for both.

The remembered state starts as null, meaning nothing has been announced yet, and null equals neither true nor false. The first notification therefore always goes out. I considered taking the source's current value as a starting point at construction instead, but that would read the source earlier than anything requires, possibly before it holds a meaningful value. It would also swallow the first notification whenever it matched, which some listeners may use to learn the initial state.

Late subscribers need the same care. Say one listener has already been told true, and a second attaches without reading the value, relying on the next event. While the alias repeats itself on every source change, that second listener soon learns the state. With plain suppression it could wait until the flag flips. So attaching a listener to either event clears that event's remembered state, and the next value notification goes to everyone. The price is one possible repeat for listeners already attached, which is harmless beside a missed state.

To do something on attachment, both public events need explicit accessors, each over a private event that holds the delegates. The public names and delegate types do not change, so existing subscriptions compile and work as they do now. Because the private events are ordinary field-like ones, attaching and detaching still go through the accessors the language supplies. The state is cleared after the delegate is attached, so that a notification landing between the two steps already reaches the new listener and cannot use up its guaranteed one.

There is one trap on the property side. By the platform's convention a null or empty property name means that every property may have changed. A listener re-reads Value on such a notification, so it may take in a boolean the alias never recorded. Suppose false was last announced, the source moves to 1 with an empty name, and then returns to 0 with the name Value. Checked against the old record, that final notice would be suppressed and the listener would be stuck on true. Clearing the state on a blank name makes the next Value notice go out.

Names other than Value pass through exactly as before, with the same event args. I considered filtering them as well, since some source properties may have no counterpart in what the alias reports, but that is a different question and would need a decision for each property. When nobody listens, both handlers still do nothing: the transform does not run and no state is recorded. Since any later attachment clears the state, whatever is left from an earlier listener cannot mislead a new one.

The state is recorded before the listeners are called, not after. If a listener reacts in a way that changes the source, a nested notification arrives while the first is still being delivered. Recording beforehand lets the nested call leave the newest state in place, whereas recording afterwards would overwrite it with the older one. I add no locking around the comparison. Source events probably arrive on a single thread in a user interface library like this, but that assumption still has to be checked against the code that raises them.

A few comments would become untrue and have to follow the behaviour. The one on the transform says its result is never cached, and the one on Value says nothing is stored. Reads still go to the source each time and reuse no earlier result, so the wording should promise that much and no more. The opening description of the class and the summaries of both handlers should also state that a value notification goes out only for a boolean that differs from the last.

Tests should drive the alias with a fake source. With the lowest-bit transform, 5, 7 and 6 must yield exactly true and false through the value event, and two notices naming Value through the property event. A second listener attached after 5 must still hear true when 7 arrives. A source raising both events for one change must produce one notification on each, in both orders. The blank-name sequence above must end with a Value notice, and a notice naming some other property must arrive every time it is raised.

@@ -2,8 +2,9 @@
  * Presents one underlying tool parameter under a new name as a read-only parameter with a 0 to 1
  * range, so a control bound to it sees true or false instead of the raw integer. The constructor
  * stores the source, the alias name and an int-to-bool transform, then subscribes to the source's
- * two events. Value changes are re-raised with the transformed value, and property changes are
- * passed on with the alias as sender. Value and GetValue apply the same transform to the source's
+ * two events. Value changes are re-raised with the transformed value, but only when it differs from
+ * the one last announced. Property changes are passed on with the alias as sender, and those that
+ * name Value follow the same rule. Value and GetValue apply the same transform to the source's
  * current integer on each call. Number, Identifier and MenuNumber come from the source, while
  * Name, Keypad and Caption return the alias name.
  */
@@ -38,10 +39,20 @@
         /// </summary>
         private IToolParameter _parameterReference;
         /// <summary>
-        /// Called on every value read and every forwarded change, and its result is never cached,
-        /// so the alias always reflects the source's latest integer.
+        /// Called on every value read and on every value notification that has a listener. Reads
+        /// never reuse an earlier result, so they always reflect the source's latest integer.
         /// </summary>
         private Func<int, bool> _funcIntToBoolTransform;
+        /// <summary>
+        /// The boolean last announced through ParameterValueChanged. Null means that the next one
+        /// is announced whatever it is.
+        /// </summary>
+        private bool? _lastValueChangedState;
+        /// <summary>
+        /// The same for PropertyChanged notifications that name Value. It is kept apart because
+        /// the source may raise both events for one change, and neither may hide the other.
+        /// </summary>
+        private bool? _lastPropertyChangedState;
         #endregion
 
         #region Constructor
@@ -61,33 +72,68 @@
         /// <summary>
         /// Passes the source's property notifications on with the same event args, so listeners on
         /// the alias receive the source's property names unchanged, but with the alias as sender.
+        /// A notification that names Value is held back while the transformed value is still the
+        /// one last announced.
         /// The delegate is copied to a local first, so an unsubscribe between the null check and
         /// the call cannot leave a null to invoke.
         /// </summary>
         void _parameterReference_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var p = this.PropertyChanged;
-
-            if(p != null)
-            {
-                p(this, e);
-            }
+            var p = this._propertyChanged;
+
+            if(p == null)
+            {
+                return;
+            }
+
+            if(string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A blank name covers every property, so listeners may re-read Value now. What was
+                // announced before no longer tells what they hold.
+                _lastPropertyChangedState = null;
+            }
+            else if(e.PropertyName == "Value"
+                && !RecordIfChanged(ref _lastPropertyChangedState, _funcIntToBoolTransform(_parameterReference.Value.AsInt)))
+            {
+                return;
+            }
+
+            p(this, e);
         }
 
         /// <summary>
         /// Builds new event args whose value is a PValue made from the transformed integer. For
         /// example, with the HardwareEnable transform, a new SequencerFlags value of 5 gives 5
-        /// &amp; 0x0001 = 1, so listeners get true. The transform runs only when the alias has at
-        /// least one subscriber.
+        /// &amp; 0x0001 = 1, so listeners get true. If 7 follows, the result is still true and
+        /// nothing is raised. The transform runs only when the alias has at least one subscriber.
         /// </summary>
         void _parameterReference_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            var handler = ParameterValueChanged;
+            var handler = _parameterValueChanged;
             if(handler != null)
             {
-                ParameterValueChangedEventArgs eNew = new ParameterValueChangedEventArgs(new PValue(_funcIntToBoolTransform(e.NewValue.AsInt)));
-                handler(this, eNew);
-            }
+                bool state = _funcIntToBoolTransform(e.NewValue.AsInt);
+                if(RecordIfChanged(ref _lastValueChangedState, state))
+                {
+                    ParameterValueChangedEventArgs eNew = new ParameterValueChangedEventArgs(new PValue(state));
+                    handler(this, eNew);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and remembers the state when it differs from the last one. Callers record
+        /// before they raise, so a nested notification leaves the newest state in place.
+        /// </summary>
+        private static bool RecordIfChanged(ref bool? lastState, bool state)
+        {
+            if(lastState == state)
+            {
+                return false;
+            }
+
+            lastState = state;
+            return true;
         }
         #endregion
 
@@ -184,8 +230,8 @@
         }
 
         /// <summary>
-        /// Reads the source's current Value as an integer and transforms it on each call. Nothing
-        /// is stored, so two reads can differ if the source changed between them.
+        /// Reads the source's current Value as an integer and transforms it on each call. No
+        /// earlier result is reused, so two reads can differ if the source changed between them.
         /// </summary>
         public FenveZa.Parameters.Values.PValue Value
         {
@@ -333,7 +379,25 @@
             }
         }
         
-        public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
+        private event EventHandler<ParameterValueChangedEventArgs> _parameterValueChanged;
+
+        /// <summary>
+        /// Raised when the transformed value differs from the one last announced here. Attaching a
+        /// listener clears that memory, so the next notification always reaches it.
+        /// </summary>
+        public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged
+        {
+            add
+            {
+                // Attach first: a notification in between then already reaches the new listener.
+                _parameterValueChanged += value;
+                _lastValueChangedState = null;
+            }
+            remove
+            {
+                _parameterValueChanged -= value;
+            }
+        }
 
         public int UnitId
         {
@@ -431,7 +495,23 @@
             get { return 0; }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Attaching a listener clears the remembered state, as for ParameterValueChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                _lastPropertyChangedState = null;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+            }
+        }
 
         public IEnumerable<FenveZa.Properties.IProperty> Properties
         {
